The whiteboard lets callers set GridPosition and InsertionPoint, but gives no way to learn when either one moves. UI such as a caret indicator or status display has to poll. The board should announce these changes and report both the old and the new value.

Today the interface exposes GridPosition and InsertionPoint as plain get/set properties. Their summary only says the two are separate and that the insertion point also sets the centre of the insertion-point rect. The events the board does raise are RequestScrollTo, ChildTriggeredResize, RequestMaximumSize, Activated and RequestActivatePartContainingChild. All of them are requests, resize or activation signals, and none fires when the caret-like positions change. Keyboard navigation, SetInsertionPointWhenLoaded, AddItemAtLocation and the vertical-space commands can all move these points. A listener therefore has no hook for it and would have to poll or wrap every one of those calls.

The plan is to add two events, one per point. Each carries the sender, the old value and the new value, using the Action-based delegate shape the other events in this interface already use. A single combined event would make listeners test which point moved, even though the summary stresses that the two are separate. INotifyPropertyChanged would pull in a pattern the interface does not otherwise use and would drop the old value. I also extend the property summary so the contract is stated next to the properties themselves: a change only counts when the new value differs.

Every implementer has to declare and raise both events. That should probably happen in the property setters, so that every internal path that moves the point goes through them. This still has to be checked in the concrete whiteboard classes. SetInsertionPointWhenLoaded defers the point until load, so its event should fire only when the point is actually applied. IMathboardControl inherits the new members without changes, and existing callers that only set or read the properties keep compiling.

Example: InsertionPoint is (0,0) and a caller sets it to (40,20). Today nothing is observable. Afterwards InsertionPointChanged fires once with (0,0) and (40,20). Setting (40,20) again fires nothing. Tests should pin that a setter raises exactly one event with the correct old and new values, that an equal value raises none, and that moving GridPosition does not raise InsertionPointChanged, and the reverse.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// GridPosition and InsertionPoint are separate settable points, and the insertion point
-		/// also sets the centre of GetInsertionPointRect.
+		/// also sets the centre of GetInsertionPointRect. Setting either one to a different value
+		/// raises GridPositionChanged or InsertionPointChanged respectively.
 		/// </summary>
 		Point GridPosition { get; set; }
 		Point InsertionPoint { get; set; }
@@ -109,6 +110,15 @@
 		/// Asks the owner to activate whichever part of the container holds the given child item.
 		/// </summary>
 		event Action<IWhiteboardItemContainer, IWhiteboardItem> RequestActivatePartContainingChild;
+		/// <summary>
+		/// Raised after GridPosition changes, carrying the old and the new position.
+		/// </summary>
+		event Action<IWhiteboardControl, Point, Point> GridPositionChanged;
+		/// <summary>
+		/// Raised after InsertionPoint changes, carrying the old and the new point. A point passed to
+		/// SetInsertionPointWhenLoaded raises it only once that point is actually applied.
+		/// </summary>
+		event Action<IWhiteboardControl, Point, Point> InsertionPointChanged;
 
 		void UpdateSizeLimits(Size maximumSize);
 		void InsertVerticalSpace(object sender, ExecutedRoutedEventArgs e);
